The paged listing of promotion multimedia documents takes a skip and a take but pays no attention to them, so every request brings back the full filtered set in no dependable order. The matching counting method always answers 1, whatever the filters say, so a grid cannot work out how many pages there are. Make the listing return the requested page in a stable order by key, and make the count report the real number of documents for the same filters, including the optional JSON expression. Callers that pass zero for skip and take should still get everything.

The listing method accepts `skip` and `take`, yet its body builds the grouped projection, hands it to `SetDocMultimidiaPromocaoBusinessFilter` and returns `query` as it stands. Neither number has any effect. `GetDocMultimidiaPromocaoCounting` is a bare `return 1;` that ignores the serialized filters it is given. The two faults belong together, because a page is only useful next to a correct total, and the total has to describe the same rows the page is cut from.

There is also an ordering problem under the paging one. The present code sorts by `ID_CHAVE` before the `GroupBy`. Grouping gives no promise to preserve the order of its input, so that sort says nothing about the order of the final rows. Entity Framework also insists on a sorted input before `Skip`, and a sort that sits beneath a grouping does not count. The sort therefore has to move to the outside, after the projection and the business filter hook.

For a page to be stable, the sort must leave no ties. The grouping key is made of `IdChave`, `UidChave` and `UidTabela`, and the condition just above it pins `UID_TABELA` to a single Guid. Within the result, `IdChave` and `UidChave` together are therefore unique, and sorting by the first and then the second is a total order. Sorting by `IdChave` alone would leave rows with the same `IdChave` but different `UidChave` free to swap between requests, so a document could show up on two pages or on none.

I want the filter handling and the grouping in one place that both public methods use. The alternative is to have the count call the listing with zeros, which works but drags a pointless sort into the count and hides the intent behind magic arguments. Copying the filter code into the counting method would be worse, since the two could drift apart and the total would stop matching the list. A private method that ends right after the business filter hook gives both of them the same row set, with paging and counting as thin layers on top.

The values show the difference. Take filters that match 45 documents. With `skip` 20 and `take` 20, the present lines return all 45 rows and the count says 1. With the new lines the listing gives rows 21 to 40 in key order and the count gives 45. With `skip` 40 and `take` 20, the last page holds the 5 remaining rows, and a `skip` of 60 gives an empty page instead of the whole set again.

Zero needs care. Today a call with `skip` 0 and `take` 0 gets everything, and a literal `Take(0)` would turn that into nothing. I apply each bound only when it is greater than zero, so such a call still sees all 45 rows, now sorted. Negative numbers go the same way and mean no bound, which matches what they amount to at present.

The count also needs the JSON expression, or a list narrowed by it would sit beside too large a total. I give the counting method an optional `jEntitySearch` with the same empty default the listing has. Ordinary calls with one argument still compile and count by the serialized filters alone. Code that binds the method through reflection or a one-argument delegate would notice the extra parameter, so that is worth a search before merging. I prefer this to a second overload because it mirrors the listing's own signature.

Other effects are visible to callers. The count now runs a query, so it costs a database round trip and can fail where the constant could not. A caller that passes real paging numbers and then pages the returned queryable a second time would skip twice. I know that a web controller holds a repository over this service, and whether it does its own paging still has to be checked. The service's constructors are not involved, so the places that create it with `GetEDM()` and the headers are unaffected.

Tests should pin down a middle page, a short last page, a skip beyond the end, and the zero case returning the full set. One case needs two documents with equal `IdChave` and different `UidChave` split across a page boundary, to prove that neither is repeated or lost. For the count, the checks are that no match gives 0, that several source rows sharing one key count once, and that the total equals the length of the unpaged list for the same serialized filters and the same JSON expression.

@@ -2,8 +2,9 @@
  * Builds a queryable of multimedia documents tied to one fixed table identifier, with one row per
  * key and a single URL for each. Serialized search filters are adjusted against the excluded
  * filters and mapped to data keys. They then become an Entity SQL where clause, optionally joined
- * with a JSON expression by "And". The grouped projection then goes through a business filter hook
- * before it is returned.
+ * with a JSON expression by "And". The grouped projection then goes through a business filter hook.
+ * The paged listing sorts that result by key and cuts the requested page from it, while the
+ * counting method returns how many rows it holds, so both always describe the same documents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     public IQueryable<DocMultimidiaPromocao> GetPagedDocMultimidiaPromocao(
                     string serializedEntitySearch, int skip, int take
                           , string jEntitySearch = "" )
+    {
+		// Skip needs a sorted input, and the sort has to be free of ties so that no document is
+		// repeated or lost between two pages.
+		IQueryable<DocMultimidiaPromocao> page = BuildDocMultimidiaPromocaoQuery(serializedEntitySearch, jEntitySearch)
+			.OrderBy(d => d.IdChave)
+			.ThenBy(d => d.UidChave);
+
+		// Zero or less means "no bound": skip 0 with take 0 returns every row.
+		if(skip > 0)
+			page = page.Skip(skip);
+		if(take > 0)
+			page = page.Take(take);
+
+		return page;
+	}
+
+#endregion
+#region -- BuildDocMultimidiaPromocaoQuery
+	// Filtered and grouped rows, unsorted and unpaged, shared by the listing and the counting.
+    private IQueryable<DocMultimidiaPromocao> BuildDocMultimidiaPromocaoQuery(
+                    string serializedEntitySearch, string jEntitySearch)
     {
 		// A null or empty string gives an empty list, so only the JSON expression, if any, filters
 		// rows.
@@ -53,8 +75,10 @@
 
 		var base0 = DbContext.DOC_MULTIMIDIA_TABELA.Where(whereFilter, parameters.ToArray());
 	var joinExp1 = base0.Select( entity0 => new { entity0 = entity0, entity0Al1 = entity0.DOC_MULTIMIDIA } );
-	var whereExp1 = joinExp1.OrderBy( h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0.ID_CHAVE).Where( h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0.UID_TABELA == new Guid("CC22DD2A-91EE-47B5-96B8-336B8E823E32"));
-	// Rows sharing key, key identifier and table identifier collapse into one result.
+	var whereExp1 = joinExp1.Where( h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0.UID_TABELA == new Guid("CC22DD2A-91EE-47B5-96B8-336B8E823E32"));
+	// Rows sharing key, key identifier and table identifier collapse into one result. The table is
+	// fixed above, so key and key identifier alone tell two results apart. Grouping does not keep
+	// the order of its input, so any sorting belongs after it.
 	var groupExp1 = whereExp1.GroupBy( h__TransparentIdentifier0 => new{ IdChave = h__TransparentIdentifier0.entity0.ID_CHAVE, UidChave = h__TransparentIdentifier0.entity0.UID_CHAVE, UidTabela = h__TransparentIdentifier0.entity0.UID_TABELA } ,  h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0);
 	var query = groupExp1.Select(rg0 => new DocMultimidiaPromocao
 	{
@@ -63,6 +87,7 @@
 		UidTabela = rg0.Key.UidTabela, 
 		Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL)
 	});
+        // Runs before any paging or counting, so that both see only the rows the hook lets through.
         SetDocMultimidiaPromocaoBusinessFilter(ref query, lstEntitySearchIS);
         return query;
 	}
@@ -70,9 +95,12 @@
 #endregion
 #region -- BeginPreGetDocMultimidiaPromocaoCounting
 [Ignore]
-    public int GetDocMultimidiaPromocaoCounting(string serializedEntitySearch)
+    public int GetDocMultimidiaPromocaoCounting(
+                    string serializedEntitySearch
+                          , string jEntitySearch = "" )
     {
-		return 1;
+		// Total over all pages: pass the same filters as to the paged listing.
+		return BuildDocMultimidiaPromocaoQuery(serializedEntitySearch, jEntitySearch).Count();
 	}
 
 	#endregion
